The TAG command can change domains and then die without reporting anything. If two of the chosen domains look up to the same name, or one has no name, both adding and removing end in an exception after some tags have already changed, and no result line is printed.

Every chosen domain should be processed and get its own line, written as soon as that domain is done. Where a name is shared or missing, the line should also give the address. A failing name lookup should leave all domains untouched. Lines for uniquely named domains must stay as they are.

The trouble sits in the single statement that builds resultsByName. It calls ToDictionary over the domains with LookupName as the key and doThis as the value, so a collection meant for reporting also performs the work. Tags change as a side effect of filling a dictionary, and the dictionary has opinions about its keys that have nothing to do with tagging.

A dictionary refuses two equal keys, and it refuses a null key. The keys here are names from a reverse lookup of each domain's address, and nothing in LookupName promises that they are unique. The Distinct call earlier does not help, because it compares the domains themselves and not the names they are later reported under. Two different domains therefore pass Distinct and can still collide.

The order inside ToDictionary makes this worse than a plain refusal. For each element it evaluates the key, then the value, and only then adds the pair. By the time the add throws, doThis has already run for the clashing domain as well as for all those before it. The existing comment says the earlier domains stay changed; in fact the one that triggers the exception is changed too.

Take two domains, A and B, whose addresses both look up to example.org, and a run that adds one known tag. Under the present lines A is tagged, B is tagged, and then the second add throws an ArgumentException. The loop that prints comes after the dictionary, so the user sees neither "Added tags to example.org" nor any failure line, although both domains were handled. With a third domain C after them, C is never touched, and nothing says so.

A missing name takes the same path. If the lookup returns null for a domain, the tag operation still runs and the add then throws because of the null key. Whether Lookup really returns null or raises something of its own for an unknown address still has to be checked, but the command should not depend on the answer to keep its report.

The smallest repair would be to swap the dictionary for a list of name and result pairs. That stops the exception, but for A and B it prints the same line twice. If one succeeds and the other fails, the user reads "Added tags to example.org" beside "Failed to add tags to example.org" and cannot tell which is which. Grouping the domains by name and folding their results into one bool hides the same fact, so I want the line itself to tell them apart.

The address is the natural thing to add, since it is what the name was looked up from and each domain already carries it. I show it only when the name is not enough. A name shared within the run prints as the name followed by the address in parentheses, and a null name prints as "unnamed domain at" and the address. A name that is alone in the run goes through the same prefix-plus-name concatenation as today, so its line keeps its exact text.

Knowing whether a name is shared requires all names before the first line is written. That leads to resolving them in a separate step, ResolveTargets, ahead of any change. It has a second benefit: the lookups no longer alternate with the tag operations, so if Lookup throws for the third domain, the first two have not been modified. I assume a tag change does not influence the reverse lookup, which is probably true as it works from the address.

ResolveTargets returns an array of a small private class, TagTarget, holding the domain, its name and a flag for a shared name. To set the flag I group the targets by name and mark every group with more than one member. GroupBy uses the default equality of DomainName, the same equality the dictionary uses, so exactly the names that clash today are the ones marked. It also accepts a null key, so unnamed domains go through the grouping without special treatment.

With the names settled, the loop runs doThis for one domain and writes its line straight away. If RemoveTags or SetOrAddTags throws halfway, the lines already on the console say which domains were dealt with, where the present code loses them all. I do not catch that exception. Turning it into a failure line would be a different decision about error handling, and the methods already return a bool for the failures they expect.

The order of the lines does not move. The targets follow the array, and the dictionary, filled once and never trimmed, in practice lists its entries in the order they were added. Replaying A and B under the new lines gives "Added tags to example.org (" with A's address and a closing parenthesis, then the same with B's address. If B's operation returns false, its line starts with "Failed to add tags to " instead. C then gets its plain line.

Some corners remain. Two unnamed domains are both marked as sharing a name, but ReportLine tests for null first, so each prints with its address only. Two distinct domains with the same address would still print identical lines; that is probably impossible, and even then both are processed and reported. I cast the name to object for the null test so that it does not depend on whichever operators DomainName defines. The address is printed through its ordinary string form, and I should check that this is readable.

Several comments have to follow. The file header describes the report as keyed by name, the summary on LookupName speaks of a printed key, and the warning above the dictionary describes the defect itself. The note beside Distinct is worth extending, because it is easy to read it as a guarantee about names. Elsewhere the program creates this command from a tags registry and a domains manager, and nothing here affects how it is constructed.

A test should use two domains whose addresses look up to one name, and check that both are changed, that two lines appear, and that each carries its own address, for adding and for removing. A mixed case, with one operation returning false, should pin the prefix to the right address. Another should make the lookup fail for the last domain and confirm that no tag operation ran. One more should hold the line for a uniquely named domain to its present text.

@@ -1,9 +1,11 @@
 /*
  * Provides the TAG tagging command, which adds existing global tags to domains or, with -r,
  * removes them. Tag names and domain names are each comma-separated. Unknown tags and unresolved
- * domains are dropped, and the command stops only when none remain. One delegate from TagOperation
- * is chosen and applied to each distinct domain. A line per domain then reports success or
- * failure, keyed by the name looked up from the domain's address.
+ * domains are dropped, and the command stops only when none remain. The name of every distinct
+ * domain is looked up from its address before any tag is changed. One delegate from TagOperation
+ * is chosen and applied to each domain in turn, and a line reporting success or failure is
+ * written after each one. A domain whose name is missing or shared with another domain of the
+ * same run is reported with its address.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -86,7 +88,8 @@
             // Resolve domains.
             var domains = domainNames.ProcessPlugin(domainsManager).Distinct().ToArray();
             // Names that resolved to no domain were already removed, and Distinct keeps repeated
-            // domains from being changed twice.
+            // domains from being changed twice. It compares domains and not names, so two of the
+            // domains left here can still go by the same name.
             if (domains.Length == 0)
             {
                 Console.WriteLine("No valid domains specified in {0}.", domainNames);
@@ -94,6 +97,10 @@
             }
 
             // At this point we should have a list of names of tags and a list of domains.
+
+            // All names are looked up before the first change, so a lookup that throws leaves
+            // every domain as it was.
+            var targets = ResolveTargets(domains);
 
             // Decide whether to add or remove the tags and set up the function to use.
             var operation = new TagOperation
@@ -106,25 +113,53 @@
             // ITag objects.
             Func<Domain, bool> doThis = removing ? operation.RemoveFrom : operation.AddTo;
 
-            // Each domain is changed while the dictionary is being built, in array order. A name
-            // returned for two domains makes ToDictionary throw, and the earlier domains stay
-            // changed.
-            var resultsByName = domains.ToDictionary(LookupName, doThis);
             var successMessage = removing ? "Removed tags from " : "Added tags to ";
             var failureMessage = removing ? "Failed to remove tags from " : "Failed to add tags to ";
 
-            // Each line joins the fixed prefix with the looked-up domain name. The bool returned
-            // by the delegate picks the prefix.
-            foreach (var pair in resultsByName)
-                Console.WriteLine((pair.Value ? successMessage : failureMessage) + pair.Key);
-        }
-
-        /// <summary>
-        /// The printed key comes from a reverse lookup of the domain's address in domainsManager.
+            // Each domain is changed and reported before the next one is touched, in array order.
+            // If a change throws, the lines already written tell which domains were handled.
+            foreach (var target in targets)
+            {
+                // The bool returned by the delegate picks the prefix.
+                var succeeded = doThis(target.domain);
+                Console.WriteLine(target.ReportLine(succeeded ? successMessage : failureMessage));
+            }
+        }
+
+        /// <summary>
+        /// The printed name comes from a reverse lookup of the domain's address in domainsManager.
+        /// It is not guaranteed to differ from the name of another domain.
         /// </summary>
         private DomainName LookupName(Domain domain)
         {
             return domainsManager.Lookup(domain.Address);
+        }
+
+        /// <summary>
+        /// Looks up the name of each domain and marks the names that occur more than once. The
+        /// result keeps the order of the domains, and no domain is changed here.
+        /// </summary>
+        private TagTarget[] ResolveTargets(Domain[] domains)
+        {
+            var targets = domains
+                .Select(domain => new TagTarget
+                {
+                    domain = domain,
+                    name = LookupName(domain)
+                })
+                .ToArray();
+
+            // GroupBy accepts a null key, so domains without a name need no special care.
+            var clashes = targets
+                .GroupBy(target => target.name)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                foreach (var target in clash)
+                    target.nameIsShared = true;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -151,5 +186,39 @@
                 return domain.SetOrAddTags(tags);
             }
         }
+
+        /// <summary>
+        /// Pairs a domain that is about to be changed with the name to report it by.
+        /// </summary>
+        sealed class TagTarget
+        {
+            public Domain domain;
+
+            /// <summary>
+            /// The looked-up name, or null if the lookup gave none.
+            /// </summary>
+            public DomainName name;
+
+            /// <summary>
+            /// Set when another domain of the same run has an equal name.
+            /// </summary>
+            public bool nameIsShared;
+
+            /// <summary>
+            /// Builds the line printed for this domain. The address is included only when the
+            /// name alone does not tell which domain is meant.
+            /// </summary>
+            internal string ReportLine(string message)
+            {
+                // The cast keeps this a plain null test, whatever operators DomainName defines.
+                if ((object)name == null)
+                    return message + "unnamed domain at " + domain.Address;
+
+                if (nameIsShared)
+                    return message + name + " (" + domain.Address + ")";
+
+                return message + name;
+            }
+        }
     }
 }
